Navigation repeat has one fixed pace for every input adapter: a held direction moves again after 0.15 seconds and keeps that same pace from then on. In a menu this makes a slightly long press skip an entry, yet scrolling a long list stays slow. An adapter should be able to choose how long a held direction waits before it first repeats, and separately how fast it repeats afterwards. Letting go and pressing again should bring back the longer first wait. Adapters that choose nothing must keep exactly today's timing.

OnNavigationChange holds the whole repeat policy in one condition. A navigation is dropped when it equals m_lastNavigation and less than NAVIGATION_REPEAT_DELAY has gone by since m_lastNavigationTime. That constant is private and fixed at 0.15f, so an adapter has no say in it. The only influence it has is ResetNavigationTimer, which sets the remembered direction to Qty and so lets the next real direction through at once.

The trouble is that one number has to serve two purposes. It decides how long a press may last before it counts as a hold, and it decides how fast a hold scrolls. A comfortable value for the first is clearly longer than a comfortable value for the second. At 0.15 a press that lingers a little already moves twice, while raising the constant to cure that would make every long scroll crawl.

Take an adapter that offers Up every 0.02 seconds from 1.00. Under the present condition the offer at 1.00 passes, the one at 1.14 is dropped because 0.14 is below 0.15, and the one at 1.16 passes. After that the pattern simply continues, with passes at 1.32 and 1.48. Half a second of holding therefore gives four moves, evenly spaced, with no pause after the first.

What I want is two waits, one before the first repeat and one between later repeats, both chosen by the adapter. Since the base is an abstract class whose adapters already describe themselves by overriding methods, protected virtual methods are the natural shape. NavigationRepeatDelay returns the existing constant, and NavigationFirstRepeatDelay returns whatever NavigationRepeatDelay gives. An adapter that only wants a different steady pace overrides one method and gets a consistent result.

I considered turning the constant into a settable field, but that would still be a single number and would leave the real conflict in place. Passing the delays as arguments to OnNavigationChange is another route, yet it would spread the policy over every call. RRControllerXperia, for instance, calls OnNavigationChange with just RRInput.eInputNavigation.Right, and that call should go on compiling and meaning what it means now.

Two waits need a bit of state: whether the last navigation that passed was itself a repeat. I keep that in m_navigationRepeating. A fresh press leaves it false, so the first wait applies next; once a held direction has passed again it becomes true and the steady wait takes over. It is written only when a navigation passes, so dropped offers in between cannot switch the pace early.

The harder question is what counts as held. Looking only at equality with m_lastNavigation is not enough, because an adapter may never call ResetNavigationTimer on release. Then Up pressed now and Up pressed five seconds later would look like one long hold, and the second press would start at the fast pace. So I also remember when a direction was last offered, whether it passed or not, in m_lastNavigationOfferTime, and treat a silence of NAVIGATION_HOLD_GAP or more as a release.

The value of that gap matters for compatibility. I choose 0.25f, which is above the default delay of 0.15f. If the silence since the last offer is at least 0.25, the time since the last pass is at least that long too, so the old condition would have let the navigation through as well. For shorter silences the direction counts as held and the comparison is the same one as before. With the default delays the two rules therefore agree on every sequence, and the comment on the constant records why it must not become shorter than the default.

Now the same hold with an adapter that returns 0.45 for the first wait and 0.09 for the later ones. Up at 1.00 passes as a fresh press. The offer at 1.44 is dropped and the one at 1.46 passes, since 0.46 is no longer below 0.45. From there the steady wait rules: 1.54 is dropped at 0.08, 1.56 passes, and 1.66 passes after it. The press has a clear pause, and the scroll that follows is faster than today's.

A re-press shows why the offer time is needed. With the same 0.45 and 0.09, suppose Up is offered once at 1.00 and then not again until 1.30. The silence is 0.30, so the second offer is a new press and passes, and it is followed by the long first wait again. Judged by the time since the last pass alone, 0.30 would be below 0.45 and a deliberate tap would vanish. With the present code that tap passes too, so this is behaviour worth keeping for adapters that opt in.

Very fast tapping is the limit of what timing alone can tell. Two offers 0.20 apart are within the gap, so without a reset they look like a hold and a long first wait drops the second. The adapter knows about the release, and ResetNavigationTimer is already the way to say so: after it the remembered direction is Qty, the next direction does not match, and it passes as a fresh press. I document that expectation on the reset method, and its body needs no change.

There is also a duty on the other side. An adapter that wants the two waits has to offer the direction on each Update while it is held; one that offers it only every 0.30 seconds would have each offer taken for a new press. A long frame during a hold has the same effect, once: the direction moves and the first wait starts over. That seems a mild outcome for a stall, so I do not try to compensate for it.

Inside OnNavigationChange I read Time.realtimeSinceStartup once and use that value for the hold check, the delay check and both stored times, so they cannot disagree by a few microseconds. The offer time is refreshed before the early return, because dropped offers are precisely what shows that the direction is still held. The pass time still moves only on a pass, and the state is still settled before onNavigation is invoked. A different direction continues to pass at once, and it begins with its own first wait.

A test should pin down the defaults first: Up at 1.00, 1.10 and 1.16 gives pass, drop, pass, and a change of direction at 1.05 passes. Then, for an adapter with 0.45 and 0.09, it should check the passes at 1.46 and 1.56, the return of the long wait after a silence of 0.30, and the same return right after ResetNavigationTimer. Overriding only NavigationRepeatDelay deserves a case as well, to show that the first wait follows it. Because the clock comes from Time, such a test probably has to run in play mode with some tolerance around the boundaries.

@@ -4,7 +4,9 @@
  * adapter with nothing bound raises nothing. Activity comes in two kinds: HasActivity asks the
  * subclass about its keys and axes right now, while HadActivity returns a flag that only
  * SetActivityState changes. Navigation passes through OnNavigationChange, which drops quick
- * repeats of the same direction.
+ * repeats of the same direction. A subclass may override NavigationFirstRepeatDelay and
+ * NavigationRepeatDelay to make a held direction pause after the first move and then repeat at
+ * another pace.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,17 @@
 	public delegate void RRControllerNavEvent(RRInput.eInputNavigation nav);
 
 	/// <summary>
-	/// A repeat of the same navigation within this many seconds is dropped, unless the adapter
-	/// resets the navigation timer in between.
+	/// Default for both repeat delays. A repeat of the same navigation within this many seconds is
+	/// dropped, unless the adapter resets the navigation timer in between or overrides the delays.
 	/// </summary>
 	private const float NAVIGATION_REPEAT_DELAY = 0.15f;
+
+	/// <summary>
+	/// When a direction has not been offered for this many seconds, it counts as released, and the
+	/// next offer is a new press. Must not be shorter than NAVIGATION_REPEAT_DELAY, or a new press
+	/// could pass sooner than the default delay allows.
+	/// </summary>
+	private const float NAVIGATION_HOLD_GAP = 0.25f;
 
 	public RRControllerEvent onStart;
 	public RRControllerEvent onSelect;
@@ -52,6 +61,18 @@
 	/// </summary>
 	private float m_lastNavigationTime;
 
+	/// <summary>
+	/// Time of the last call to OnNavigationChange, including calls that were dropped. Shows
+	/// whether a direction is still held. Same clock as m_lastNavigationTime.
+	/// </summary>
+	private float m_lastNavigationOfferTime;
+
+	/// <summary>
+	/// True when the last navigation that passed was a repeat of a held direction, false when it
+	/// was a new press.
+	/// </summary>
+	private bool m_navigationRepeating;
+
 	public abstract string Name();
 
 	public abstract bool IsAvailable();
@@ -102,6 +123,28 @@
 
 	public abstract void Update();
 
+	/// <summary>
+	/// Seconds a held direction waits after the press before it repeats for the first time. Follows
+	/// NavigationRepeatDelay unless overridden. An adapter that overrides either delay should offer
+	/// the direction on every Update while it is held.
+	/// </summary>
+	protected virtual float NavigationFirstRepeatDelay()
+	{
+		return NavigationRepeatDelay();
+	}
+
+	/// <summary>
+	/// Seconds between the later repeats of a held direction.
+	/// </summary>
+	protected virtual float NavigationRepeatDelay()
+	{
+		return NAVIGATION_REPEAT_DELAY;
+	}
+
+	/// <summary>
+	/// Makes the next navigation a new press. Call it when the direction is released, so that quick
+	/// taps are not taken for a hold.
+	/// </summary>
 	protected void ResetNavigationTimer()
 	{
 		m_lastNavigation = RRInput.eInputNavigation.Qty;
@@ -109,20 +152,40 @@
 
 	protected void OnNavigationChange(RRInput.eInputNavigation nav)
 	{
-		// Example: Up at 1.00 s passes, and Up at 1.10 s is dropped (0.10 < 0.15). The time is not
-		// refreshed on a drop, so Up at 1.16 s passes. A different direction passes at once.
-		if (nav == m_lastNavigation && Time.realtimeSinceStartup - m_lastNavigationTime < NAVIGATION_REPEAT_DELAY)
+		// Example with the default delays: Up at 1.00 s passes, and Up at 1.10 s is dropped
+		// (0.10 < 0.15). The pass time is not refreshed on a drop, so Up at 1.16 s passes. A
+		// different direction passes at once.
+		// Example with 0.45 s before the first repeat and 0.09 s after it: Up offered every 0.02 s
+		// from 1.00 s passes at 1.00, 1.46, 1.56 and 1.66 s.
+		float now = Time.realtimeSinceStartup;
+		bool held = IsNavigationHeld(nav, now);
+		m_lastNavigationOfferTime = now;
+		if (held && now - m_lastNavigationTime < CurrentNavigationDelay())
 		{
 			return;
 		}
+		m_navigationRepeating = held;
 		m_lastNavigation = nav;
-		m_lastNavigationTime = Time.realtimeSinceStartup;
+		m_lastNavigationTime = now;
 		if (onNavigation != null)
 		{
 			onNavigation(nav);
 		}
 	}
 
+	/// <summary>
+	/// True when nav continues the last navigation without a gap long enough to be a release.
+	/// </summary>
+	private bool IsNavigationHeld(RRInput.eInputNavigation nav, float now)
+	{
+		return nav == m_lastNavigation && now - m_lastNavigationOfferTime < NAVIGATION_HOLD_GAP;
+	}
+
+	private float CurrentNavigationDelay()
+	{
+		return m_navigationRepeating ? NavigationRepeatDelay() : NavigationFirstRepeatDelay();
+	}
+
 	protected void OnStart()
 	{
 		if (onStart != null)
